SINH, COSH and AVERAGE can hand back a number that is not a number. SINH(1000) yields infinity, and so does an average whose total overflows. SIN and COS yield NaN for an infinite input, and ACOS and ASIN pass NaN straight through. Such a result ends up being treated as an ordinary value. When the result is NaN or infinite, all seven functions should return the same value that ACOS and ASIN already give for input outside -1 to 1. Finite results, values passed back unconverted and the exceptions for a wrong argument count must stay as they are.

The six one-argument functions all have the same shape. Each checks that there is exactly one argument, evaluates it through ឫ, converts it with bbc.ᜁ, and returns the converted value untouched if it is not a double. Otherwise it calls the matching Math method and boxes what comes back. What differs is the Math method, the numbers in the throw line, and a range check that only CalculateAcos and CalculateAsin have.

The gap is in what happens after the Math call. Math.Sinh and Math.Cosh grow exponentially and leave the range of a double a little above 710, where .NET returns infinity and does not throw. CalculateSinh and CalculateCosh return that infinity as though it were a normal answer. A caller that tests for a bfg value sees a plain double and probably carries on calculating with it.

CalculateSin and CalculateCos have a narrower version of the same problem. Their mathematical result always lies between -1 and 1, but Math.Sin and Math.Cos return NaN when the argument is infinite or NaN. An infinite argument is not far-fetched here, since a nested SINH can produce one today. The NaN then leaves the method as an ordinary double.

The inverse functions look protected but are only partly so. CalculateAcos tests Math.Abs(num) > 1.0 and CalculateAsin tests num < -1.0 || num > 1.0, and both return bfg.ᜅ when the test holds. Every ordering comparison with NaN is false, so a NaN input passes both tests, goes into Math.Acos or Math.Asin, and comes out as NaN.

CalculateAverage ends by dividing result by num and returning the quotient. If the total has already become infinite, dividing by a positive count leaves it infinite. Two values of 1E+308 are enough: their sum is beyond the largest double, about 1.8E+308. The guard just above only deals with a count of zero, so nothing catches this.

So the need is one rule about results, and the file already supplies the value for it. bfg.ᜅ is what ACOS and ASIN return today for an argument they cannot handle, and an overflowing SINH is the same sort of numeric failure. I see no reason to bring in a different value, and bfg.ᜀ already stands for the case where AVERAGE counts nothing, so reusing that would blur two separate situations.

I could add an IsNaN and IsInfinity test to each method, but that means seven copies of one rule on top of six copies of the evaluate-and-convert sequence. I prefer to put the sequence in one private method, ApplyNumericFunction, which takes the Math method as a delegate, and the rule in a small static method, CheckNumericResult. CalculateAverage gathers its arguments differently, so it uses only the second. The six trigonometric and hyperbolic methods then hold just their own argument count check and the name of the function they apply.

For the delegate type I choose Converter<double, double>. It lives in System, which the file already imports, and it has been there since generics arrived, so it asks nothing new of the target framework. The Math methods concerned each have a single overload taking a double and returning a double, so the method group converts directly with no lambda around it.

With the check on the result in place, the explicit range tests in ACOS and ASIN become redundant. Math.Acos and Math.Asin are documented to return NaN for anything below -1 or above 1 and for NaN itself, which is exactly the set that should give bfg.ᜅ. The end points stay valid: 1.0 still gives 0 from ACOS, and -1.0 still gives -π/2 from ASIN. I want a short comment at both places, because otherwise someone may think the domain check has been forgotten.

Two inputs show the difference. For SINH with 1000, the present lines see a double, call Math.Sinh and return positive infinity; the new ones make the same call, find the infinity in CheckNumericResult and return bfg.ᜅ. For ACOS with 1.5, the present lines return bfg.ᜅ from the range test; the new ones get NaN from Math.Acos and return bfg.ᜅ from the result check. The first outcome changes and the second does not, which is what I want.

For AVERAGE there is a choice to make. The true mean of 1E+308 and 1E+308 is itself representable, so a running mean could deliver it instead of failing. That would alter the rounding of ordinary averages, though, and existing sheets would see their last digits move. I keep the sum and the division as they are and report the overflow. The line that sets mpn to 0 still runs before the return, so the counter is reset whichever result comes out.

The order of work inside the one-argument methods has to hold too. The count check must come before anything is evaluated, so I turn the condition round and throw first, with the same exception and the same arguments in each method, including the numbers that differ between them. After that the helper evaluates the argument once and converts it with the same mpo.ᜧ().mcx() argument. A converted value that is not a double, a bfg value among them, goes back unchanged as before.

Outside these methods little should move. They are private, and FormulaSerializer builds the calculator through its constructor, which is untouched. What a caller can notice is a bfg value where it used to receive NaN or infinity, and code that already copes with bfg.ᜅ from ACOS probably copes with it here. The comment at the top of the file says values are folded into a bool or a double, which is no longer the whole story, so it needs a sentence about results that are not finite.

A test should pin SINH and COSH at 710, which stays finite at about 1.117E+308, and at 1000, which must give bfg.ᜅ; SINH at -1000 covers negative infinity. ACOS and ASIN deserve cases at -1, 1, 1.5 and NaN, and SIN and COS one with an infinite argument. AVERAGE needs two values of 1E+308 next to a plain 2 and 4 that still give 3. One case per one-argument function with two arguments should confirm that xl is still thrown, and one with a bfg argument that it comes back unchanged.

@@ -2,9 +2,10 @@
  * Evaluates spreadsheet-style functions in the partial FormulaCalculator: a logical AND, an
  * arithmetic mean, and six one-argument trigonometric and hyperbolic functions. Each method
  * evaluates its argument nodes through ឫ with the shared context. It passes back any bfg value it
- * meets as the result, and otherwise folds the values into a bool or a double. A wrong argument
- * count throws xl instead of returning a value. CalculateAverage also reads and zeroes the
- * instance field mpn while it counts values.
+ * meets as the result, and otherwise folds the values into a bool or a double. A double result
+ * that is NaN or infinite comes back as bfg.ᜅ instead. A wrong argument count throws xl instead
+ * of returning a value. CalculateAverage also reads and zeroes the instance field mpn while it
+ * counts values.
  */
 using System;
 
@@ -241,104 +242,83 @@
 		}
 		result /= num;
 		mpn = 0;
+		// A total that overflowed is still infinite after the division: 1E+308 and 1E+308 give
+		// bfg.ᜅ.
+		return CheckNumericResult(result);
+	}
+	private object CalculateCos(wt args, abs context)
+	{
+		if (args.ᜃ().Count != 1)
+		{
+			throw new xl(bse.ᜅ, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 18) + context.kch().ous().ᜮ() + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 18) + context.ᝀ());
+		}
+		return ApplyNumericFunction(args, context, Math.Cos);
+	}
+	private object CalculateSin(wt args, abs context)
+	{
+		if (args.ᜃ().Count != 1)
+		{
+			throw new xl(bse.ᜅ, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 10) + context.kch().ous().ᜮ() + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 10) + context.ᝀ());
+		}
+		return ApplyNumericFunction(args, context, Math.Sin);
+	}
+	private object CalculateAcos(wt args, abs context)
+	{
+		if (args.ᜃ().Count != 1)
+		{
+			throw new xl(bse.ᜅ, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 13) + context.kch().ous().ᜮ() + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 13) + context.ᝀ());
+		}
+		// Math.Acos gives NaN for inputs outside [-1, 1], which comes back as bfg.ᜅ: 1.5 gives
+		// bfg.ᜅ, while 1.0 gives 0.
+		return ApplyNumericFunction(args, context, Math.Acos);
+	}
+	private object CalculateAsin(wt args, abs context)
+	{
+		if (args.ᜃ().Count != 1)
+		{
+			throw new xl(bse.ᜅ, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11) + context.kch().ous().ᜮ() + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11) + context.ᝀ());
+		}
+		// Math.Asin has the same domain and also gives NaN outside it, so -1.0 gives -π/2 and
+		// -1.01 gives bfg.ᜅ.
+		return ApplyNumericFunction(args, context, Math.Asin);
+	}
+	private object CalculateSinh(wt args, abs context)
+	{
+		if (args.ᜃ().Count != 1)
+		{
+			throw new xl(bse.ᜅ, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 0) + context.kch().ous().ᜮ() + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 0) + context.ᝀ());
+		}
+		// Sinh accepts any double, but overflows for large ones: 710 is finite, 1000 gives bfg.ᜅ.
+		return ApplyNumericFunction(args, context, Math.Sinh);
+	}
+	private object CalculateCosh(wt args, abs context)
+	{
+		if (args.ᜃ().Count != 1)
+		{
+			throw new xl(bse.ᜅ, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 10) + context.kch().ous().ᜮ() + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 10) + context.ᝀ());
+		}
+		return ApplyNumericFunction(args, context, Math.Cosh);
+	}
+	private object ApplyNumericFunction(wt args, abs context, Converter<double, double> function)
+	{
+		// The caller has already checked that there is exactly one argument.
+		wt arg = (wt)args.ᜃ()[0];
+		object value = bbc.ᜁ(ឫ(arg, context), mpo.ᜧ().mcx());
+		// A converted value that is not a double, such as a bfg value, is returned unchanged.
+		if (!(value is double))
+		{
+			return value;
+		}
+		return CheckNumericResult(function((double)value));
+	}
+	private static object CheckNumericResult(double result)
+	{
+		// NaN comes from an input outside the function's domain, an infinity from an overflow.
+		// Neither is a usable number, so both are reported as bfg.ᜅ.
+		if (double.IsNaN(result) || double.IsInfinity(result))
+		{
+			return bfg.ᜅ;
+		}
 		return result;
 	}
-	private object CalculateCos(wt args, abs context)
-	{
-		if (args.ᜃ().Count == 1)
-		{
-			wt wt = (wt)args.ᜃ()[0];
-			// A converted value that is not a double, such as a bfg value, is returned unchanged.
-			object value = bbc.ᜁ(ឫ(wt, context), mpo.ᜧ().mcx());
-			if (!(value is double))
-			{
-				return value;
-			}
-			return Math.Cos((double)value);
-		}
-		throw new xl(bse.ᜅ, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 18) + context.kch().ous().ᜮ() + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 18) + context.ᝀ());
-	}
-	private object CalculateSin(wt args, abs context)
-	{
-		if (args.ᜃ().Count == 1)
-		{
-			wt wt = (wt)args.ᜃ()[0];
-			object value = bbc.ᜁ(ឫ(wt, context), mpo.ᜧ().mcx());
-			if (!(value is double))
-			{
-				return value;
-			}
-			return Math.Sin((double)value);
-		}
-		throw new xl(bse.ᜅ, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 10) + context.kch().ous().ᜮ() + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 10) + context.ᝀ());
-	}
-	private object CalculateAcos(wt args, abs context)
-	{
-		if (args.ᜃ().Count == 1)
-		{
-			wt wt = (wt)args.ᜃ()[0];
-			object value = bbc.ᜁ(ឫ(wt, context), mpo.ᜧ().mcx());
-			if (value is double)
-			{
-				double num = (double)value;
-				// Inputs outside [-1, 1] return bfg.ᜅ: 1.5 gives bfg.ᜅ, while 1.0 gives 0.
-				if (Math.Abs(num) > 1.0)
-				{
-					return bfg.ᜅ;
-				}
-				return Math.Acos(num);
-			}
-			return value;
-		}
-		throw new xl(bse.ᜅ, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 13) + context.kch().ous().ᜮ() + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 13) + context.ᝀ());
-	}
-	private object CalculateAsin(wt args, abs context)
-	{
-		if (args.ᜃ().Count == 1)
-		{
-			wt wt = (wt)args.ᜃ()[0];
-			object value = bbc.ᜁ(ឫ(wt, context), mpo.ᜧ().mcx());
-			if (value is double)
-			{
-				double num = (double)value;
-				// Asin uses the same domain check, so -1.0 gives -π/2 and -1.01 gives bfg.ᜅ.
-				if (num < -1.0 || num > 1.0)
-				{
-					return bfg.ᜅ;
-				}
-				return Math.Asin((double)value);
-			}
-			return value;
-		}
-		throw new xl(bse.ᜅ, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11) + context.kch().ous().ᜮ() + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11) + context.ᝀ());
-	}
-	private object CalculateSinh(wt args, abs context)
-	{
-		if (args.ᜃ().Count == 1)
-		{
-			wt wt = (wt)args.ᜃ()[0];
-			object value = bbc.ᜁ(ឫ(wt, context), mpo.ᜧ().mcx());
-			// Sinh has no domain check, so any double is passed straight to Math.Sinh.
-			if (value is double)
-			{
-				return Math.Sinh((double)value);
-			}
-			return value;
-		}
-		throw new xl(bse.ᜅ, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 0) + context.kch().ous().ᜮ() + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 0) + context.ᝀ());
-	}
-	private object CalculateCosh(wt args, abs context)
-	{
-		if (args.ᜃ().Count == 1)
-		{
-			wt wt = (wt)args.ᜃ()[0];
-			object value = bbc.ᜁ(ឫ(wt, context), mpo.ᜧ().mcx());
-			if (!(value is double))
-			{
-				return value;
-			}
-			return Math.Cosh((double)value);
-		}
-		throw new xl(bse.ᜅ, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 10) + context.kch().ous().ᜮ() + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 10) + context.ᝀ());
-	}
 }
